FilePathValid promises that a path it accepts breaks no NTFS or UNC rules, but it only looks for forbidden characters inside the segments. It accepts a UNC path with an empty server or share, a bare share where a file is wanted, segments ending in a space or dot, and device names such as NUL or com1.log. Users then learn of the mistake only when the path is used. All of these should be rejected. Bare servers and shares must stay valid where a root alone is allowed, shares must stay valid as folders, and "." and ".." steps and doubled separators must still pass.

The summary on FilePathValid says it checks a path against the rules for NTFS names and includes rules for UNC validation, and the returns text promises that an accepted path will not violate rules when written or used. What the body does with the individual segments is much narrower. It splits the path at backslashes and asks of each piece only whether it contains a character from Path.GetInvalidFileNameChars. The one naming rule near the split is the test that the whole path does not end in a dot.

That leaves two families of bad paths. The first is names made entirely of legal characters that Windows still will not treat as ordinary names: the reserved device names, with or without an extension, and names ending in a space or a dot, which the Win32 layer normally strips. The second is UNC paths whose shape is wrong, because an empty string contains no invalid character and so an empty server or share goes through the loop untouched.

Take the UNC path \\server\\a.txt, where the share is missing. The split gives "", "", "server", "" and "a.txt". The present loop starts at index 1 and finds nothing forbidden in any of them, and the block after it looks at the empty first piece and finds nothing either, so the method reaches return true. With the new check, segments[3] is empty while there are five pieces, so UncPathComplete returns false and the path is turned down straight after the split.

For the naming side, take C:\logs\con.txt. The pieces are "C:", "logs" and "con.txt". Today neither "logs" nor "con.txt" holds an invalid character, so the result is true. Under the new loop index 1 passes both checks, and at index 2 SegmentNameValid matches "con.txt" against the reserved pattern, ignoring case, and the result is false. C:\logs.\a.txt behaves similarly: it is true today, because only the end of the whole path is tested for a dot, and it becomes false at index 1.

I could squeeze the UNC shape into regexForUncPAth, since that pattern already exists. I decide against it. The pattern is deliberately loose, its starred group can match nothing at all, and whether a server or share alone is acceptable depends on the folder and allowDriveOnly arguments, which a constant pattern cannot know. The path is already split into pieces, so asking whether piece 2 and piece 3 are filled is easier to read than a stricter expression.

The existing loop does not take another rule gracefully. It nests the wildcard exception inside the invalid character test, and the first segment gets its own copy of that test afterwards. Adding names there would mean writing the rule twice. I would rather have one loop that asks two questions of each segment, with SegmentCharsValid and SegmentNameValid answering them. The character answer has to come out exactly as it does now, so this part is a restructuring and not a new rule.

Two details keep it equivalent. A drive letter segment contains a colon, so the loop starts at 1 for such paths and at 0 for the others, which matches the separate test on temp[0] today. And the first segment never benefits from allowWildcard at present, even when it is the only one, so the wildcard flag for a segment requires i > 0 as well as the last position. Without that, %TEMP%* would start to pass when wildcards are allowed.

The naming rules should not touch the server and share of a UNC path. Those are network names and not entries in an NTFS directory, and refusing a machine because of its name would be wrong. In the split array the server is at index 2 and the share at index 3, so names are checked from index 4 for UNC paths. The character check still runs over every piece, as it effectively does now.

SegmentNameValid has to let some odd pieces through. Empty ones come from a trailing separator on a folder or a doubled separator in the middle, and Windows tolerates both. The pieces "." and ".." are relative steps and not names, so C:\a\..\b.txt must remain valid even though ".." ends in a dot. Everything else that ends in a space or a dot fails, including a final a.txt followed by a space, which is accepted today.

The reserved pattern needs to be tight enough not to catch ordinary names. It is anchored at both ends and allows only optional spaces and an extension after the device name, so "console" and "com10" do not match while "NUL", "com1.log" and "nul .txt" do. A wildcard segment such as con.* is refused too, which I think is right, because it can only describe reserved names. By contrast con*.txt stays acceptable where wildcards are allowed, since it can match normal files.

For UNC shape, the roots need care. \\server and \\server\ stop at the server, and the existing IsDriveLetter test refuses drive-only paths unless allowDriveOnly is set; judging by its name and use it covers these as well. UncPathComplete returns allowRootOnly for them, so the answer agrees whichever test runs first. A full \\server\share is enough for a folder or when a root is allowed, but for a plain file it names no file, so at least one more segment is needed.

One exception is worth making there. If the share position holds an environment variable, as in \\server\%TARGET%, the value may expand to a share with a file path below it, and nothing at validation time can tell. Rejecting it would refuse input that can be perfectly good, so ContainsEnvironmentVariable lets that case through. A variable anywhere else needs no special treatment, because its text simply has to pass the same character and name checks as any other segment.

ValidPage calls this with folder and allowDriveOnly both false and passes wildcard permission from its options, so the file rules are the ones its users meet. The signature does not change, and the call compiles as before. What differs is that the listed bad inputs now count as invalid there. How the page words its message for them still has to be checked, but it already handles a false result.

Tests should pin down both directions. Rejected: \\server\\a.txt, \\\share\a.txt, \\server\share as a file, C:\logs.\a.txt, C:\aux\a.txt and a name with a trailing space. Accepted: \\server\share\a.txt, \\server\share as a folder, \\server when roots are allowed, C:\a\..\b.txt, C:\a\\b.txt and C:\logs\*.txt with wildcards on. It is also worth asserting that C:\*\a.txt still fails with wildcards on, since the rewritten loop now carries that rule. The summary comment and the counts in the region headings have to follow the new content.

@@ -8,7 +8,7 @@
   /// </summary>
   public class ValidationHelpers
   {
-    #region Fields (4) 
+    #region Fields (5) 
 
     //Ye ol classic, works in all cases. Even though drives are extremely terse.
     private const string regexForDrive = @"^([a-zA-Z]\:)";
@@ -23,6 +23,11 @@
     /// ? &lt; &gt; " |.
     /// </summary>
     private const string regexForUncPAth = @"^(\\{2})([^/:*?<>""|]*)+";
+    /// <summary>
+    /// Matches a name that Windows reserves for a device, alone or with an extension, for example
+    /// "NUL" or "com1.log".
+    /// </summary>
+    private const string regexForReservedName = @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\..*)?$";
 
     #endregion Fields 
 
@@ -44,7 +49,9 @@
     /// <summary>
     /// Checks the file path to ensure it does not violate the 
     /// rules for NTFS file name/directory restrictions. Includes //
-    /// rules for UNC validation.
+    /// rules for UNC validation: a UNC path must name a server and a
+    /// share, and a file must lie below the share. Names may not end
+    /// in a space or a dot, nor be reserved for a device.
     /// </summary>
     /// <returns>True if this path will not violate rules when being
     /// written or used on NTFS.</returns>
@@ -60,7 +67,9 @@
       if (filePath.EndsWith("."))
         return false;
       string[] temp = filePath.Split(new char[] { '\\' });
-      char[] invalChars = Path.GetInvalidFileNameChars();
+      bool isUnc = filePath.StartsWith(@"\\");
+      if (isUnc && !UncPathComplete(temp, folder, allowDriveOnly))
+        return false;
       //User may have specified a drive with a colon but no other path.
       if (IsDriveLetter(filePath) && !allowDriveOnly)
         return false;
@@ -77,30 +86,18 @@
         if (filePath.Length < 3 || (filePath.Length > 2 && filePath[2] != '\\'))
           return false;
       }
-      for (int i = 1; i < temp.Length; i++)
-      {
-        if (temp[i].IndexOfAny(invalChars) > -1)
-        {
-          // Wildcards are allowed only in the last segment, so "C:\\logs\\*.txt" passes but
-          // "C:\\*\\a.txt" fails.
-          if (allowWildcard && i == temp.Length - 1)
-          {
-            //Some chars we allow
-            foreach (char c in invalChars)
-            {
-              if (c != '?' && '*' != c && temp[i].Contains(c.ToString()))
-                return false;
-            }
-          }
-          else
-          {
-            return false;
-          }
-        }
-      }
-      if (temp.Length > 0 && !Regex.IsMatch(temp[0], regexForDrive))
-      {
-        if (temp[0].IndexOfAny(invalChars) > -1)
+      // A drive letter carries a colon, so the segment checks start after it.
+      int first = Regex.IsMatch(temp[0], regexForDrive) ? 1 : 0;
+      // The server and share of a UNC path are not NTFS names; the naming rules start below them.
+      int firstName = isUnc ? 4 : first;
+      for (int i = first; i < temp.Length; i++)
+      {
+        // Wildcards are allowed only in the last segment, so "C:\\logs\\*.txt" passes but
+        // "C:\\*\\a.txt" fails. The first segment never takes them.
+        bool wildcardHere = allowWildcard && i > 0 && i == temp.Length - 1;
+        if (!SegmentCharsValid(temp[i], wildcardHere))
+          return false;
+        if (i >= firstName && !SegmentNameValid(temp[i]))
           return false;
       }
       return true;
@@ -152,7 +149,60 @@
 
     #endregion Methods 
 
-    #region Protected Methods (1)
+    #region Protected Methods (4)
+    /// <summary>
+    /// Checks that a UNC path names a server and a share, and something below the share when a
+    /// file is wanted.
+    /// </summary>
+    /// <param name="segments">The UNC path split at its separators; the server is at index 2 and
+    /// the share at index 3.</param>
+    /// <param name="folder">If set to <c>true</c> the share itself is enough.</param>
+    /// <param name="allowRootOnly">If set to <c>true</c> a server or share alone is enough.</param>
+    protected bool UncPathComplete(string[] segments, bool folder, bool allowRootOnly)
+    {
+      if (segments[2].Trim().Length == 0)
+        return false;
+      // "\\\\server" and "\\\\server\\" stop at the server.
+      if (segments.Length == 3 || (segments.Length == 4 && segments[3].Length == 0))
+        return allowRootOnly;
+      if (segments[3].Trim().Length == 0)
+        return false;
+      // An environment variable in place of the share may expand to a longer path.
+      return folder || allowRootOnly || segments.Length > 4 || ContainsEnvironmentVariable(segments[3]);
+    }
+
+    /// <summary>
+    /// Checks that a path segment holds no character that is invalid in a file name. The
+    /// wildcards ? and * pass only if they are allowed.
+    /// </summary>
+    protected bool SegmentCharsValid(string segment, bool allowWildcard)
+    {
+      foreach (char c in Path.GetInvalidFileNameChars())
+      {
+        //Some chars we allow
+        if (allowWildcard && (c == '?' || c == '*'))
+          continue;
+        if (segment.IndexOf(c) > -1)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that a path segment can be used as a name: it may not end in a space or a dot, nor
+    /// be reserved for a device.
+    /// </summary>
+    protected bool SegmentNameValid(string segment)
+    {
+      // Empty segments come from a trailing or doubled separator, and "." and ".." are relative
+      // steps rather than names.
+      if (segment.Length == 0 || segment == "." || segment == "..")
+        return true;
+      if (segment.TrimEnd('.', ' ') != segment)
+        return false;
+      return !Regex.IsMatch(segment, regexForReservedName, RegexOptions.IgnoreCase);
+    }
+
     /// <summary>
     /// We make this consideration because user may enter invalie chars
     /// in the container of C: but because we don't allow that folder
